When a round asks for the gacha mini-game, the gacha state is checked only before the view loads. If gacha ends or another gacha feature takes over during that load, the round can get a game with no mini-game model, or one feature's view running on another feature's models. The round should only ever get a game whose view and models belong to the gacha that is active once loading is done, and no game if none is active by then. The message about a view that could not be loaded should name the view that was actually requested.

CreateAsync looks at the provider twice, with an await in between. Before the load it checks IsActive and MinigameModel and gives an empty result if either says no. After the load it checks only the view result and the token, then reads MinigameModel and ProgressBarModel from the provider again and hands them to the delegate. Nothing ties the second reading to the first. The load goes through ICreateResourceCommand with DownloadSettings, so it can probably involve a download, and that leaves real time for the gacha state to move.

Two things can go wrong in that gap. Gacha can end, in which case IsActive is false or MinigameModel is null by the time the delegate runs, and the round gets a game that the first check exists to prevent. Or a different feature can take over. The view was loaded from a path built out of InfoModel.FeatureName at the start, while the models are those of the new feature. The mismatch is silent, because every argument still has the right type.

Take a load that starts while the feature name is "alpha" and ends after it has become "beta", with gacha active and a model present throughout. Under the present lines there is one load, for alpha's path, and the delegate receives alpha's view with beta's two models. Under the new lines the first load is also for alpha's path, but the path computed afterwards is beta's, so the comparison fails, a second load runs for beta's path, and the delegate receives beta's view with beta's models.

Now take a load that starts with a model present and ends with MinigameModel null. Today the token is not cancelled and the view result is good, so null goes into the delegate as the first argument. With the new lines IsMiniGameAvailable is false after the load, the while condition is false as well, and the caller gets the same empty OperationResult that it gets when gacha is inactive from the start. The factory is registered as an IRoundMiniGameFactory, so its consumer probably handles an empty result already.

The simplest alternative is to copy both models into locals before the await and use those. That makes view and models agree, but it can produce a game for a gacha that has just ended, and it would change the ordinary case: if the models are refreshed during the load while the feature stays the same, the game is built today from the refreshed ones. I want to keep that, so the models are still read after the load, and only the view is tested for being out of date.

Another option is to return an empty result whenever anything has changed. That is safe, but it costs the player a mini-game in a round where an active gacha has one to offer. Loading again for the feature that is now current is barely more code, since the check before a load and the check after it ask the same question. A while loop on IsMiniGameAvailable expresses that directly: ended means leave, changed means go round again, unchanged means build.

I compare paths and not feature names. The path is what decides which view was loaded, and MiniGameViewPath is already a string, so the comparison needs no assumption about the type of FeatureName. The loop repeats only if the path differs after a load, so with a steady feature it runs once. This relies on GetFeatureModFullPath giving the same answer for the same name, which is probably so but worth a quick check. Cancellation is tested on every pass right after the load, before the gacha state is looked at again, so a cancelled round cannot keep loading. MiniGameViewPath goes through InfoModel, so I read it only after the availability check has passed.

CreateViewAsync has a smaller form of the same fault. It computes the path for the load and computes it again for the log message in the catch block, and the comment on the property claims that the two are the same. If the feature changes before a ContentException arrives, the message names a view that was never requested. Passing the path in as a parameter settles this, and the property comment has to say what is really true. The wording of the message stays as it is.

Some outcomes I leave alone on purpose. A load that is cancelled, or fails with a ContentException, still ends in an empty result even if the feature changed meanwhile; I do not turn a failure into another attempt. A view that turns out to be outdated is simply not used, which is what already happens to a view that arrives after cancellation. Whether something releases such views still has to be checked, but the question is the same for both cases.

Tests should use a fake resource command that changes the provider before it completes. They should pin down that a feature switch gives two loads and passes the second view with the new models, that an ended gacha or a null model gives an empty result without calling the delegate, and that refreshed models under the same feature still need one load and are the ones passed on. One more should cancel the token during a switch and expect no second load.

@@ -2,8 +2,10 @@
  * Builds the gacha mini-game for a round. When gacha is active and has a mini-game model, it loads
  * the view from the feature's package path and wraps it in a timer that uses that view. It then
  * passes the models, view, timer and controller to the injected delegate that constructs
- * GachaMiniGame. An inactive feature, a missing model, a cancelled load, a requested cancellation
- * or a content load error each return an empty OperationResult instead of a game.
+ * GachaMiniGame. The gacha state is looked at again once the view has arrived: if another feature
+ * has taken over by then, the view of that feature is loaded instead. An inactive feature or a
+ * missing model (before or after a load), a cancelled load, a requested cancellation or a content
+ * load error each return an empty OperationResult instead of a game.
  */
 using BB.Utils;
 using ContentSystem;
@@ -34,10 +36,17 @@
         private readonly Func<GachaMinigameModel, GachaProgressBarModel, IGachaMiniGameView, IMiniGameTimer, ControllerBase, GachaMiniGame> _createGachaMiniGameFunc;
 
         /// <summary>
-        /// Recomputed on every read from the current feature name, so the log message names the
-        /// same path that the load used.
+        /// Recomputed on every read from the current feature name, so it can differ before and
+        /// after a load. A load keeps the path it started with, and that path is compared with
+        /// this one afterwards. Read it only while <see cref="IsMiniGameAvailable"/> is true.
         /// </summary>
         private string MiniGameViewPath => PackageList.GetFeatureModFullPath(_gachaInfoProvider.InfoModel.FeatureName, "minigame.object");
+
+        /// <summary>
+        /// Whether the gacha is active and has a mini-game model at this moment. The answer can
+        /// change while a view is loading.
+        /// </summary>
+        private bool IsMiniGameAvailable => _gachaInfoProvider.IsActive && _gachaInfoProvider.MinigameModel != null;
 
         public GachaMinigameFactory(
             IGachaInfoProvider gachaInfoProvider,
@@ -52,19 +61,32 @@
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, CancellationToken token)
         {
             // An inactive gacha or a null mini-game model yields an empty result without loading
-            // anything.
-            if (!_gachaInfoProvider.IsActive || _gachaInfoProvider.MinigameModel == null)
-                return new OperationResult<IBingoMiniGame>();
+            // anything. The same question is asked again after each load that was outdated.
+            while (IsMiniGameAvailable)
+            {
+                var viewPath = MiniGameViewPath;
+                var viewOperationResult = await CreateViewAsync(viewPath, token);
 
-            var viewOperationResult = await CreateViewAsync(token);
+                // The token is also checked directly, so a view that finished loading after
+                // cancellation is not used.
+                if (viewOperationResult.IsCancelled || token.IsCancellationRequested)
+                    return new OperationResult<IBingoMiniGame>();
 
-            // The token is also checked directly, so a view that finished loading after
-            // cancellation is not used.
-            if (viewOperationResult.IsCancelled || token.IsCancellationRequested)
-                return new OperationResult<IBingoMiniGame>();
+                // The view is used only if it still belongs to the active feature. Otherwise the
+                // loop ends when gacha is over, or loads the view of the feature that took over.
+                if (IsMiniGameAvailable && viewPath == MiniGameViewPath)
+                    return CreateMiniGame(viewOperationResult.Result, controller);
+            }
 
-            var view = viewOperationResult.Result;
+            return new OperationResult<IBingoMiniGame>();
+        }
 
+        /// <summary>
+        /// Builds the game from the current models. There is no await between the check of the
+        /// gacha state and this call, so the view and the models belong to the same feature.
+        /// </summary>
+        private OperationResult<IBingoMiniGame> CreateMiniGame(IGachaMiniGameView view, ControllerBase controller)
+        {
             var miniGameTimer = new MiniGameTimerWithView(view);
 
             // The progress bar model goes in alongside the mini-game model; the game reads its
@@ -72,17 +94,17 @@
             return new OperationResult<IBingoMiniGame>(_createGachaMiniGameFunc(_gachaInfoProvider.MinigameModel, _gachaInfoProvider.ProgressBarModel, view, miniGameTimer, controller));
         }
 
-        private async Task<OperationResult<IGachaMiniGameView>> CreateViewAsync(CancellationToken token)
+        private async Task<OperationResult<IGachaMiniGameView>> CreateViewAsync(string viewPath, CancellationToken token)
         {
             try
             {
                 // A ContentException from the load is caught, logged at info level, and turned
                 // into an empty result.
-                return await _createResourceCommand.ExecuteAsync<IGachaMiniGameView>(MiniGameViewPath, DownloadSettings.Default, token);
+                return await _createResourceCommand.ExecuteAsync<IGachaMiniGameView>(viewPath, DownloadSettings.Default, token);
             }
             catch (ContentException)
             {
-                Log.Info("View " + MiniGameViewPath + " could not be loaded");
+                Log.Info("View " + viewPath + " could not be loaded");
                 return new OperationResult<IGachaMiniGameView>();
             }
         }
